When a player leaves the session halfway through placing or retrieving a cage, nobody ever sends the end of that work. Every other screen keeps the departed player's progress bar and green placement ghost until the stale timeout finally clears them. The host already notices departures, so it should end that player's cage work right away, both on its own screen and on every remaining client.

Today the cage progress shown on other screens ends in only two ways. The working player sends an inactive CageWork message, or the stale guard in TickRemote drops the remote entry. A player who disconnects mid-work can never send that end message, so every other screen keeps the bar and the ghost until the stale guard in TickRemote drops them. The host already finds departed clients once per frame in TickHandshake, where `_knownClients.RemoveWhere(x => !nm.ConnectedClients.ContainsKey(x))` forgets them. That is the natural place to react: it runs only on the server, and it fires once per departure instead of every frame.

I want the host to act on the player's behalf in the existing wire format. It ends its own entry for that player and then relays an inactive message through HostRelay, with the departed id as the sender. HostRelay already writes the six fields in the agreed order and sends to everyone except the named player, who is gone anyway. Receivers treat any message from a player as the end of that player's previous work and then stop, because the flag is off. The protocol does not change, and the message carries no new opcode.

I could have the clients detect the departure themselves. But clients cannot read the server-side connection lists, and the host is the only peer that certainly knows. The host also holds the truth about who is working, since every client's work messages go through it. So the host relays only when it still has an entry for the departed player. If it has none, the player was idle, or the entry was already dropped by the timeout on every screen at about the same time. Then nothing is sent.

TickHandshake changes from RemoveWhere to an explicit collection step. I first gather the ids that are no longer in ConnectedClients, then remove each one and notify CageSync. The list is allocated only when someone actually left, so the per-frame cost stays the same when nothing happens. The new CageSync entry point calls Init and returns unless syncing is available and we are the host. This keeps it inert when the cage mod is absent. Suppose the relay throws partway through. The exception escapes to the caller's LogOnce, the remaining ids are picked up on the next tick, and _knownClients.Remove is harmless to repeat. An id already handled returns early because its entry is gone. The end message uses kind 0, which is the idle kind, so it can never collide with place or retrieve.

Take client 9, placing a cage, and the host plus client 5 watching. Client 9 drops. Today, client 5 keeps the ghost and a bar that fills and then holds full until its stale cutoff. With the change, on the host's next tick client 9 is missing from ConnectedClients. The host ends its own entry and sends client 5 a CageWork message with who 9, kind 0, act 0, id 0, a zero position and yaw 0. Client 5 then destroys the ghost and clears the bar on receipt. A test should deliver a place message from client 9 and then remove client 9 from the fake manager. After a Net tick, the outbox should hold exactly one CageWork to the remaining client with sender 9 and act 0. A second tick should send nothing more.

@@ -172,6 +172,22 @@
             Net.SendToClientsExcept(who, ref w);
         }
 
+        // Server: a player left mid-work. Their own end message can never arrive, so the host
+        // ends the work on its own screen and relays the end in that player's name, instead of
+        // every screen waiting out the stale guard in TickRemote.
+        public static void HostPlayerLeft(ulong who)
+        {
+            Init();
+            if (!_ok || !Net.IsHost) return;
+            // The host sees every client's work, so no entry means there is nothing to end.
+            if (!_remote.TryGetValue(who, out var prev)) return;
+            End(prev);
+            _remote.Remove(who);
+            // Same shape as a normal end message: receivers use only the inactive flag and the
+            // sender. Kind 0 is the idle kind.
+            HostRelay(who, 0, 0, 0, Vector3.zero, 0f);
+        }
+
         // ---- remote events ----
         class Work { public byte Kind; public ulong Id; public Vector3 Pos; public float Yaw, Start; public Component Cage; public GameObject Ghost; }
         /// <summary>
@@ -346,7 +362,12 @@
             }
             // Forgetting disconnected ids means a client that rejoins with the same id is pushed
             // state again.
-            _knownClients.RemoveWhere(x => !nm.ConnectedClients.ContainsKey(x));
+            // stale cage work from a departed client is ended on every screen right away.
+            List<ulong> gone = null;
+            foreach (var id in _knownClients)
+                if (!nm.ConnectedClients.ContainsKey(id)) { if (gone == null) gone = new List<ulong>(); gone.Add(id); }
+            if (gone != null)
+                foreach (var id in gone) { _knownClients.Remove(id); CageSync.HostPlayerLeft(id); }
             // The loop runs backwards so RemoveAt doesn't skip entries. Due entries fire once and
             // are removed.
             for (int i = _pushAt.Count - 1; i >= 0; i--)
